A role in the reassign wizard reports a single change to its owner more than once. If deselecting one project changes the role's checkbox state, the owner's callback runs twice. The same happens when the view sets the checkbox to null, and that also raises two IsChecked notifications. Building the list of roles runs the callback once per role, while the list is still incomplete. The owner should be called once per change and once for a newly built, non-empty list. This avoids repeated work, while selection results and checkbox states stay as they are.

The role view model has one channel to its owner, the onChange callback, and three paths that use it: the IsChecked setter, setChecked and RefreshState. The constructor goes through the setter as well. Each path guards and invokes the callback by itself, and some of these paths call each other. That nesting is the cause of the problem, because an inner path has already informed the owner when the outer path informs it again.

RefreshState is the path that matters most in daily use. A ProjectOfUserViewModel calls it whenever its selection changes outside its own update phase, so it probably runs on every click on a project checkbox. It counts the selected projects, passes true, false or null to setChecked, and then invokes onChange unconditionally. If the state really changes, setChecked has already invoked onChange, so the owner is called twice for one click.

Take a role with three projects, all selected, so that isChecked is true. The user deselects one project, and selectedProjectsCount becomes 2. Under the present lines, setChecked(null) stores null, runs the callback and raises IsChecked, and then RefreshState runs the callback a second time. Under the new lines, the computed state null differs from true, so only setChecked runs and the owner hears about the click once.

Now the user deselects a second project, and the count becomes 1. The state is still null, so setChecked has nothing to store, and only the call at the end of RefreshState reaches the owner. That call is necessary, because the set of selected projects has changed although the checkbox has not. I therefore cannot simply delete the trailing callback. RefreshState has to choose between setChecked for a changed state and a direct notification for an unchanged one, and each branch gives exactly one call.

I could instead remove the callback from setChecked and leave the one in RefreshState. However, setChecked is public, and another caller may rely on it to inform the owner. It also has a clear contract of its own: store the state, run the callback and raise IsChecked, without touching the projects. Leaving that contract alone and making RefreshState aware of it is the smaller change in behaviour.

The setter has the same flaw in a different form. When the view passes null, the setter stores null and then assigns false to its own property. The nested assignment deselects the projects, runs the callback and raises IsChecked. Control then returns to the outer call, which does the last two steps again. For a role that is currently true, one null from the view therefore gives two callbacks and two IsChecked notifications.

The cure is to resolve the value before anything is stored. With value ?? false, a null becomes false, isChecked goes directly from true to false, and the projects are deselected in one pass. The callback and the notification then follow once each. The two ForEach branches for true and false also collapse into one, since both only pass the resolved value to SetSelected. The early return in front of this code stays where it is, so I do not change which incoming values are ignored.

One case deserves care: the role is already false and the view passes null. It is tempting to skip all the work there, because the resolved value equals the stored one. But setChecked can store false without touching the projects, so false does not prove that no project is selected. The present code pushes false down to every project in this case, and I keep that. The owner gets one callback instead of two, and the single IsChecked notification still tells the view to replace its null.

Construction is the third source of repeated calls. The constructor stores onChange first and then sets IsChecked to true, so every new role runs the callback before SortProjectsByRole has returned anything. For a user with projects in all four roles, that is four calls, each made while the list is being filled. ReassignWizardStep2ViewModel assigns its Roles property from the return value, so none of these calls can see the new list through that property.

If I assign onChange after the initial selection, the constructor becomes silent while every project is still selected. I do not want to drop the construction callback altogether, because the step's OnChanged handler may depend on being run at least once at this point. SortProjectsByRole therefore invokes onChanged once, after the loop and only when the list contains a role. Four roles then give one call, and empty input still gives none, as it does now. The call still happens before the caller has received the list, so it has the same limits as today's calls. ReassignWizardStep4ViewModel passes no callback at all, so the null check on the optional parameter is needed there too.

The order of events needs a look as well. Both the setter and setChecked run the callback before they raise IsChecked, and I keep that order. In RefreshState, the call that disappears is the one that runs after the notification. The remaining call already sees the new isChecked and the new project selection, because both are in place before it runs. A handler that reads the role or its projects gets the same values. Only a handler that depends on the bound checkbox having been redrawn could notice, and that is improbable for a view model.

With these changes, the setter, setChecked and RefreshState each need the same guarded call, so I put it into one small private method, notifyOwner. That keeps the null check for the optional callback in one place and makes it easy to see which paths notify. A flag that suppresses nested callbacks would also work, but it would add state to a class whose problem is only that responsibilities overlap. Straight control flow is easier to check than a flag that has to be reset correctly.

Some comments become false and have to follow the code. The constructor comment says that the callback fires during construction, which will no longer be true. The comment about the nested set in the setter describes behaviour that disappears. The RefreshState summary should say that the callback runs exactly once, and the summary of SortProjectsByRole should mention its single call, since a caller who passes onChanged can notice that difference.

A test should count invocations with a simple counter passed as onChanged. With three projects in one role, building the list should give 1 call, and deselecting the first and then the second project should add 1 call each, with IsChecked null after both. Setting IsChecked to null on a fully selected role should leave it false with every project deselected, after one callback and one IsChecked notification. Two further cases are worth pinning down: several roles built at once give one call, and an empty project sequence gives an empty list and no call.

@@ -2,6 +2,8 @@
  * Groups a user's projects by role for display, with a three-state checkbox, expand/collapse
  * toggle and search filter per role. Setting IsChecked pushes the selection down to every project,
  * while setChecked and RefreshState only change the role's own state from the projects' selection.
+ * Each of them runs the owner's callback at most once per call, and SortProjectsByRole runs it once
+ * for the whole list.
  * Filter hides projects whose names do not contain every search word, and hides the role when none
  * remain. RoleNameStep4 adds remaining-work totals in the user's chosen progress unit.
  */
@@ -37,10 +39,10 @@
             // receives this role as its parent.
             Projects = projects.OrderBy((pr) => pr.LatestDeadline).Select(p => new ProjectOfUserViewModel(p, this)).ToList();
             this.role = role;
+            // onChange is still null here, so this first assignment from null selects every project
+            // without running the callback. SortProjectsByRole runs it when the list is complete.
+            IsChecked = true;
             this.onChange = onChanged;
-            // onChange is already set, so this first assignment from null selects every project
-            // and fires the callback during construction.
-            IsChecked = true;
             this.IsPM = role == roleManager;
             IsVisible = true;
             ShowHideProjectsCommand = new GalaSoft.MvvmLight.Command.RelayCommand(showHideProjects);
@@ -71,29 +73,12 @@
                     return;
                 }
 
-                this.isChecked = value;
-                if (this.isChecked != null)
-                {
-                    if ((bool)isChecked)
-                    {
-                        Projects.ForEach(p => p.SetSelected(true));
-                    }
-                    else
-                    {
-                        Projects.ForEach(p => p.SetSelected(false));
-                    }
-                }
-                else
-                {
-                    // A null from the view is turned into false by a nested set, which deselects
-                    // all projects. The callback and the IsChecked notification then run in both
-                    // the nested and the outer call.
-                    this.IsChecked = false;
-                }
-                if (this.onChange != null)
-                {
-                    this.onChange();
-                }
+                // A null from the view deselects all projects, so it is resolved to false before
+                // it is stored. The callback and the IsChecked notification then run only once.
+                bool selected = value ?? false;
+                this.isChecked = selected;
+                Projects.ForEach(p => p.SetSelected(selected));
+                notifyOwner();
                 this.RaisePropertyChanged("IsChecked");
             }
         }
@@ -171,26 +156,34 @@
         /// <summary>
         /// Derives the checkbox from the projects. With 3 projects: 3 selected gives true, 0 gives
         /// false, and 2 gives null. An empty role gives true, because the count check comes first.
-        /// The callback runs even when the state is unchanged.
+        /// The callback runs exactly once, even when the state is unchanged, because the set of
+        /// selected projects may still be a different one.
         /// </summary>
         public void RefreshState()
         {
             var selectedProjectsCount = Projects.Count(p => p.IsSelected);
+            bool? state;
             if (this.Projects.Count == selectedProjectsCount)
             {
-                setChecked(true);
+                state = true;
             }
             else if (selectedProjectsCount == 0)
             {
-                setChecked(false);
+                state = false;
             }
             else
             {
-                setChecked(null);
-            }
-            if (this.onChange != null)
-            {
-                this.onChange();
+                state = null;
+            }
+
+            if (this.isChecked != state)
+            {
+                // setChecked runs the callback itself.
+                setChecked(state);
+            }
+            else
+            {
+                notifyOwner();
             }
         }
 
@@ -206,16 +199,27 @@
             }
 
             this.isChecked = check;
+            notifyOwner();
+            this.RaisePropertyChanged("IsChecked");
+        }
+
+        /// <summary>
+        /// Runs the owner's callback, which is optional. Every path that changes the role or its
+        /// selection must reach this exactly once.
+        /// </summary>
+        private void notifyOwner()
+        {
             if (this.onChange != null)
             {
                 this.onChange();
             }
-            this.RaisePropertyChanged("IsChecked");
         }
 
         /// <summary>
         /// Groups by role code in ascending order, which puts PM (4) first and then translator,
         /// reviewer 1 and reviewer 2. Empty input gives an empty list.
+        /// onChanged runs once after all roles are built, and not at all for an empty list. Later
+        /// it runs once for each change of a role or its selection.
         /// </summary>
         public static List<RoleAndProjectsViewModel> SortProjectsByRole(IEnumerable<ProjectOfUser> projects, Action onChanged = null)
         {
@@ -229,6 +233,13 @@
             foreach (var project in grouped1)
             {
                 vms.Add(new RoleAndProjectsViewModel(project.Key, onChanged, project));
+            }
+
+            // The constructor selects every project silently, so the initial selection of all
+            // roles is reported here in a single call.
+            if (onChanged != null && vms.Count > 0)
+            {
+                onChanged();
             }
 
             return vms;
